The demo form offers a "Total" field and an "Add One" button, but nothing behind them works. Creating the form does not put its controls on the window, the total would start out as the text "TextBox1", and the button has no action. Opening the form should show its controls with a total of 0, and each click on "Add One" should raise the total by one. Users should not be able to type over the total, and a button labelled "Reset" should take it back to 0, available only when there is something to reset. The program should still start with the same form as today.

The form describes a small counter: a "Total" label, a text box and an "Add One" button. What exists is only the picture of one. InitializeComponent creates the controls and gives them names, sizes and texts, but Button1 gets its caption and then the code moves straight on to the form's own size, with no Click handler attached. The text box is filled with its own name, "TextBox1", which is placeholder text and not a total. Form1_Load has an empty body.

There is a more basic gap beneath that. InitializeComponent is private, so only the class itself can call it, and as far as I can tell nothing in the class does. A new instance would then be a bare window without even its title, because the title is set in the same method. Forms of the same name elsewhere in the program have a parameterless constructor, and at least one of them calls InitializeComponent, so I follow that convention here. An explicit public parameterless constructor keeps `new _Deleted()` valid for any code that already writes it. The class is partial, so I still have to check that no other part declares the same constructor; if one did, the two would clash at compile time.

For the count itself I want a plain int field, not a number read back out of the text box on every click. Parsing the text box looks tempting because it needs no extra state, but it makes the display the source of truth: an empty box or a stray letter would then need its own rule. With the number in a field, the text box only shows it. That also settles whether the box should stay editable. If a user could type 50 and then see 4 after the next click, the form would look broken, so the box becomes read-only. It can still take focus, so the value can be selected and copied, and I align it to the right as is usual for a number.

A counter that can only go up has to be closed and reopened to start again, so a Reset button belongs to the same piece of work. I give it the same 80 by 32 size as Button1 and place it at 432, 88. It ends at 120 vertically, which fits inside the client height of 184, so the form does not have to grow. It is declared as a property in the same shape as the other controls, including the synchronized setter, and it joins the array passed to Controls.AddRange, without which it would exist but never appear.

Displaying the total has one rule and three occasions: when the form loads, after an increment and after a reset. I put that rule in one helper, ShowTotal, which writes the number into TextBox1 and enables Reset only when the number is not zero. Form1_Load is the natural place for the first call, since it already exists with the right signature and only lacks a subscription and a body. That lets me drop the placeholder text altogether instead of writing a literal "0" that would have to agree with the field.

Taking one example through, under the present lines TextBox1 is given the text "TextBox1", and clicking Button1 three times would leave it at "TextBox1". Under the new lines the form loads with "0" and Reset greyed out. Three clicks give "1", "2" and "3", with Reset available from the first. Clicking Reset gives "0" and greys it out again, and the next click on Add One gives "1", not "4".

Focus needs a little care. When the user clicks Reset, that button holds the focus and is about to be disabled. I move the focus to Button1 before ShowTotal disables Reset, so someone working from the keyboard lands on the action they most likely want next and does not depend on where the framework would send the focus. For tabbing, Reset takes index 3. The label keeps 2, which does no harm because a label does not receive focus, so the effective order is Add One, the total, Reset.

Overflow is theoretical: an int reaches its limit only after 2,147,483,647 clicks without a reset, so I add no guard. Threading does not come into it either, as the handlers run on the form's own UI thread and nothing else touches the field.

Two comments would become false and have to follow. The one at the top lists the form's controls and should mention Reset and the running total, while the summary on InitializeComponent spells out the tab order. The top comment also says that Main runs an AddOneForm, and that stays true, because I leave the startup form alone. This form therefore shows its new behaviour only where something creates it.

A test should create the form, show it, and check that the text is "0" and Reset is disabled. It should then call PerformClick on Button1 twice and expect "2" with Reset enabled, then click Reset and expect "0" with Reset disabled. One more click giving "1" pins down that the stored number was cleared and not just the text. Checking that the text box is read-only completes it.

@@ -1,6 +1,7 @@
 /*
- * Marks a form with a component Description attribute and gives it a "Total" label, a text box and
- * an "Add One" button, and a static Main that runs an AddOneForm on an STA thread.
+ * Marks a form with a component Description attribute and gives it a "Total" label, a read-only text
+ * box that shows a running total, an "Add One" button that raises it and a "Reset" button that takes
+ * it back to zero, and a static Main that runs an AddOneForm on an STA thread.
  */
 using System.Diagnostics;
 using Microsoft.VisualBasic;
@@ -17,6 +18,14 @@
 		#region "Windows Form Designer generated code "
 		private System.ComponentModel.IContainer components;
 
+		// Clicks on "Add One" since the form was created or last reset.
+		private int total;
+
+		public _Deleted()
+		{
+			InitializeComponent();
+		}
+
         [STAThread]
 		public static void Main()
 		{
@@ -25,7 +34,7 @@
 		}
 		/// <summary>
 		/// Each control is created, then placed and sized while layout is suspended; the tab order
-		/// is button 0, text box 1, label 2.
+		/// is "Add One" button 0, text box 1, label 2, "Reset" button 3.
 		/// </summary>
 		[DebuggerStepThrough()]
 		private void InitializeComponent()
@@ -33,12 +42,14 @@
 			this.TextBox1 = new System.Windows.Forms.TextBox();
 			this.Label1 = new System.Windows.Forms.Label();
 			this.Button1 = new System.Windows.Forms.Button();
+			this.ResetButton = new System.Windows.Forms.Button();
 			SuspendLayout();
 			TextBox1.Location = new System.Drawing.Point(120, 48);
 			TextBox1.Name = "TextBox1";
 			TextBox1.Size = new System.Drawing.Size(272, 22);
 			TextBox1.TabIndex = 1;
-			TextBox1.Text = "TextBox1";
+			TextBox1.ReadOnly = true;
+			TextBox1.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
 			Label1.Location = new System.Drawing.Point(16, 48);
 			Label1.Name = "Label1";
 			Label1.Size = new System.Drawing.Size(88, 23);
@@ -49,13 +60,22 @@
 			Button1.Size = new System.Drawing.Size(80, 32);
 			Button1.TabIndex = 0;
 			Button1.Text = "Add One";
+			Button1.Click += new System.EventHandler(Button1_Click);
+			ResetButton.Location = new System.Drawing.Point(432, 88);
+			ResetButton.Name = "ResetButton";
+			ResetButton.Size = new System.Drawing.Size(80, 32);
+			ResetButton.TabIndex = 3;
+			ResetButton.Text = "Reset";
+			ResetButton.Click += new System.EventHandler(ResetButton_Click);
 			AutoScaleBaseSize = new System.Drawing.Size(6, 15);
 			ClientSize = new System.Drawing.Size(584, 184);
 			Controls.AddRange(new System.Windows.Forms.Control[] {this.Label1,
 		this.TextBox1,
-		this.Button1});
+		this.Button1,
+		this.ResetButton});
 			Name = "Form1";
 			Text = "Class Attribute Demo and Threading Example";
+			Load += new System.EventHandler(Form1_Load);
 			ResumeLayout(false);
 		}
 
@@ -64,6 +84,13 @@
             get;
             // The Synchronized attribute makes this setter lock on the form instance for the
             // duration of the assignment.
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set;
+        }
+
+        internal virtual Button ResetButton
+        {
+            get;
             [MethodImpl(MethodImplOptions.Synchronized)]
             set;
         }
@@ -85,6 +112,30 @@
 
         private void Form1_Load(System.Object sender, System.EventArgs e)
 		{
+			ShowTotal();
+		}
+
+		private void Button1_Click(System.Object sender, System.EventArgs e)
+		{
+			total++;
+			ShowTotal();
+		}
+
+		private void ResetButton_Click(System.Object sender, System.EventArgs e)
+		{
+			total = 0;
+			// ShowTotal disables the Reset button, so the focus is moved off it first.
+			Button1.Focus();
+			ShowTotal();
+		}
+
+		/// <summary>
+		/// Writes the total to the text box and enables "Reset" only when there is a total to clear.
+		/// </summary>
+		private void ShowTotal()
+		{
+			TextBox1.Text = total.ToString();
+			ResetButton.Enabled = total != 0;
 		}
     }
 }
